Converted images with more than 2 GB of pixel data, such as very tall colour line scans, are refused or come out with a wrong line pitch, although the pitch itself is small. A conversion result too small for the image is accepted, because the size check cannot catch it. Tall images should get their true pitch. A result that cannot hold one byte per pixel on each line, or whose pitch does not fit the property, should fail with the existing "Invalid buffer size." error. A refused conversion must not keep its memory, since these buffers are large.

The constructor converts the buffer first and works out the geometry afterwards. It casts `getBufferSize()` to int, divides by `deliveredHeight` to get `LinePitch`, then compares the size, cast the same way, with `LinePitch*this.Height`. Both halves of that are weak: the cast loses the upper bits of a large size, and the comparison tests a quotient against the number it was derived from.

The cast matters for tall images. Take 16384 pixels at three bytes each over 65536 lines: 3221225472 bytes, with a true pitch of 49152. As an int, in the default unchecked context, the size becomes -1073741824, which divides exactly into a pitch of -16384. The product equals the size, so nothing is thrown and the image carries a negative pitch. With 60000 lines the size is 2949120000, which wraps to -1345847296; the pitch becomes -22430, the product is -1345800000, and the constructor throws "Invalid buffer size." for a sound conversion. So today the outcome depends on whether the wrapped value happens to divide evenly.

For sizes that do fit in an int, the check can never fire, because an integer quotient multiplied back never exceeds the dividend. If a conversion gave 200000 bytes for an image of 640 by 480, the pitch would be 416, the product 199680, and the object would be accepted although each line is shorter than 640 bytes. Anything reading 640 pixels per line would then run past the 416 bytes of pitch on every line.

The comparison needs something independent of the division, and the width is at hand. I know that the conversions serve 8-bit and 16-bit grey images, 8-bit and 16-bit depth maps and 24-bit colour images, so one byte per pixel is a safe lower bound for all of them. An exact bytes-per-pixel figure would be stricter, but it would need a table keyed on the format string, which would have to be kept in step with whatever names the image classes pass. I prefer the bound that holds without such a table. It will not notice a 16-bit result that is only three quarters full, and I accept that.

Doing the arithmetic in long fixes the large sizes, and only the final pitch is narrowed to int. That leaves one new boundary: a single line of more than `int.MaxValue` bytes has a pitch that the property cannot represent. Today such a line can end up with a negative pitch; it should be refused with the same message. Zero lines still have to give a pitch of 0 before any division or width comparison, otherwise an empty delivery would start to fail. A size that is not a multiple of the height stays acceptable, since the remainder may just be trailing padding.

The refusal has a second problem. By the time it is thrown, `this.converted` already owns the converted memory, and a caller whose constructor call threw has no object to dispose. At best the memory waits for a finalizer, if the converter has one. I therefore wrap the geometry step, call `Dispose` on failure and rethrow, so the caller still gets the original exception. The conversion call stays outside that block, because if it throws there is nothing assigned to release.

Putting the pitch calculation in a small static method that takes plain numbers keeps the constructor readable and makes the rules easy to check without a grabber. The ordinary case does not move: 614400 bytes over 480 lines gives 1280 under both versions for a 640-pixel width. Whether the image classes themselves cope with more than 2 GB behind `Buffer` still has to be checked separately.

Tests should pin the ordinary 1280 case, the 65536-line and 60000-line cases both giving 49152, zero lines giving 0, the 200000-byte result being refused, a pitch exactly equal to the width being accepted, and a single line above `int.MaxValue` being refused. With a real or substituted converter, one more should confirm that a refused result has been disposed by the time the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Converts a Coaxlink buffer into a new buffer of the requested pixel format using the given
  * FormatConverter, and exposes that converted memory to the image classes. The memory belongs to
- * the FormatConverterAuto object, so Buffer is usable only until Dispose.
+ * the FormatConverterAuto object, so Buffer is usable only until Dispose. When the converted memory
+ * cannot hold the image, the constructor releases it and throws.
  */
 using System;
 using Euresys.Open_eVision.EGrabberBridge;
@@ -38,19 +39,23 @@
 				(ulong)bi.size,
 				(ulong)bi.linePitch);
 
-			// The pitch is derived from the converted size: a size of 614400 over 480 lines gives
-			// 1280. Zero lines give a pitch of 0 rather than a division by zero.
-			this.LinePitch = bi.deliveredHeight == 0 ? 0 : (int)this.converted.getBufferSize() / bi.deliveredHeight;
-			this.Width = bi.width;
-			this.Height = bi.deliveredHeight;
-			if ((int)this.converted.getBufferSize() < this.LinePitch*this.Height) {
-				throw new Exception("Invalid buffer size.");
+			// The caller gets no object to dispose when the constructor throws, so the converted
+			// memory has to be released here.
+			try {
+				this.Width = bi.width;
+				this.Height = bi.deliveredHeight;
+				this.LinePitch = ComputeLinePitch((long)this.converted.getBufferSize(), this.Width, this.Height);
+			} catch {
+				this.Dispose();
+				throw;
 			}
 		}
 
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 
+		// Bytes from the start of one converted line to the next: at least Width, or 0 when the image
+		// has no lines.
 		public int LinePitch { get; private set; }
 
 		public IntPtr Buffer
@@ -66,6 +71,25 @@
 			}
 		}
 
+		// The pitch is derived from the converted size: a size of 614400 over 480 lines gives 1280.
+		// The size is taken as 64 bits because a tall image can pass 2 GB while its pitch stays
+		// small: 3221225472 over 65536 lines gives 49152.
+		private static int ComputeLinePitch(long size, int width, int height)
+		{
+			// Zero lines give a pitch of 0 rather than a division by zero.
+			if (height == 0) {
+				return 0;
+			}
+
+			// The output formats take at least one byte per pixel, so a pitch below the width means
+			// that the converted memory cannot hold the image.
+			long pitch = size / height;
+			if (pitch < width || pitch > int.MaxValue) {
+				throw new Exception("Invalid buffer size.");
+			}
+			return (int)pitch;
+		}
+
 		private bool disposedValue = false; // To detect redundant calls
 		private FormatConverterAuto converted;
 	}
